The contract fields grid gives no sign when two listed fields carry the same placeholder. A placeholder is meant to be checked against the other listed fields, but an administrator browsing the list has to compare the values by eye to find a clash that is already there. After each load of the list, every placeholder shared by several fields should stand out in the grid, and hovering over it should say which other fields use it. Blank placeholders are not clashes. The list itself, its columns and the way changes are saved stay as they are.

Loading the list does two things today: it refreshes the lists in the detail control, then hands the result of ContractFacade.ListFields to the binding source. Nothing looks at the loaded fields as a set. The class comment says a placeholder is checked against the other fields listed, but that concerns the field being worked on in the detail. A clash already present in the loaded data gets no attention in the grid, although PlaceHolder is one of the columns it shows.

Take three fields: Client name with placeholder CLIENT, Customer with CLIENT, and Start date with START. Under the present lines all three are bound and nothing in the load sets the first two apart. With the new step, the placeholder cells of Client name and Customer get a pale red background. The tooltip on the first reads "Also used by: Customer" and the one on the second reads "Also used by: Client name". Start date is alone in its group, so its cell has no colour and no tooltip.

The right moment is directly after the binding source receives the new list. The call passes the state of the apply-RPE checkbox, so what counts as "listed" can differ from one load to the next, and the marks have to describe the list on screen. Computing them at the end of rebindLists ties them to exactly that list. It does assume that the grid is already attached to the binding source and can produce its rows at that point, which is probably so because the base control owns the grid, but it should be checked on first opening the form.

I considered marking each row as the grid initialises it. That suits a rule that depends on one row only. A clash is a property of a group: when the first CLIENT row is initialised, the second may not have been seen yet, and a later row would have to go back and colour an earlier one. A pass over all rows, grouping first and marking second, is easier to follow. It also reads the cells through the same column keys, PlaceHolder and DisplayName, that the layout handler already lists as shown, so it compares the text the user sees.

Grouping by the user must not break this. If rows are grouped in the grid, the top level holds group headers rather than fields, so I ask for all non-group rows instead of walking the top level. Each placeholder cell is also reset before anything is marked. Should the grid reuse a row across loads, a clash that has been resolved must not leave its old colour or tooltip behind.

Blank values are skipped, otherwise every field without a placeholder would be reported as clashing with every other. Surrounding spaces are trimmed, so " CLIENT " and "CLIENT" belong together. Letter case is respected: "client" and "CLIENT" are treated as different. I choose the strict comparison because a false alarm on valid data is worse here than a missed hint, but whether the check in the detail control ignores case still has to be confirmed, and the two should agree.

This stays a hint. It blocks nothing, changes no field and sends no request, so the save path needs no adjustment. The control is created by the contract fields form through its parameterless constructor, and that remains untouched, as does the set of columns. The class comment does need a sentence, since the grid now has a visible behaviour of its own. System.Drawing has to be imported for the colour.

A test should bind a small list and pin down four cases: two fields sharing a placeholder name each other, three sharing one each name the other two separated by a comma, several blank placeholders stay unmarked, and a reload after a clash is resolved clears both the colour and the tooltip. Running the first case again with the grid grouped by Type would guard the choice of rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The fields of the contract form above their detail: name, placeholder, value type,
     /// default value and list values, validation, write-through and history. A placeholder is
-    /// checked against the other fields listed. Changes go through requests.
+    /// checked against the other fields listed, and the grid marks the placeholders that
+    /// several listed fields share. Changes go through requests.
     /// </summary>
     public class ContractFieldsControl : TopGridBottomDetailControlRPE
     {
@@ -31,6 +33,7 @@
         {
             detailControl.ReBindLists();
             bindingSource.DataSource = ContractFacade.ListFields(gridFilterPanel.CbxApplyRpeDataChecked, null);
+            markSharedPlaceHolders();
         }
 
         protected override void populateForm(BEVO vo)
@@ -60,6 +63,57 @@
             SaveRequest(false);
         }
 
+        /// <summary>
+        /// Colours the placeholders used by more than one listed field and names the other
+        /// fields in the tooltip. Blank placeholders are no clash.
+        /// </summary>
+        private void markSharedPlaceHolders()
+        {
+            var rowsByPlaceHolder = new Dictionary<string, List<UltraGridRow>>();
+            foreach (UltraGridRow row in grdMain.Rows.GetAllNonGroupByRows())
+            {
+                UltraGridCell cell = row.Cells["PlaceHolder"];
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+
+                string placeHolder = cell.Text.Trim();
+                if (placeHolder.Length == 0)
+                    continue;
+
+                List<UltraGridRow> sharing;
+                if (!rowsByPlaceHolder.TryGetValue(placeHolder, out sharing))
+                {
+                    sharing = new List<UltraGridRow>();
+                    rowsByPlaceHolder.Add(placeHolder, sharing);
+                }
+                sharing.Add(row);
+            }
+
+            foreach (List<UltraGridRow> sharing in rowsByPlaceHolder.Values)
+            {
+                if (sharing.Count < 2)
+                    continue;
+
+                foreach (UltraGridRow row in sharing)
+                {
+                    UltraGridCell cell = row.Cells["PlaceHolder"];
+                    cell.Appearance.BackColor = Color.MistyRose;
+                    cell.ToolTipText = "Also used by: " + otherFieldNames(row, sharing);
+                }
+            }
+        }
+
+        private static string otherFieldNames(UltraGridRow row, List<UltraGridRow> sharing)
+        {
+            var names = new List<string>();
+            foreach (UltraGridRow other in sharing)
+            {
+                if (other != row)
+                    names.Add(other.Cells["DisplayName"].Text);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             string[] shown = { "DisplayName", "PlaceHolder", "Key", "Type", "Mandatory", "DefaultValue" };
